Parsing an uploaded file returns every row of it as XML in `result.Dataset`, next to the converted postings. For a large file that text is huge, even when a consumer needs only the columns and a few sample rows. Let whoever constructs the query set an optional limit on the rows per table in that XML. Zero should give the schema alone, and a negative limit should be refused. A table that was cut should state its full row count in the XML schema as `TotalRowCount`. Template choice and postings must still use the whole file. Without a limit nothing changes.

The first pass loads the file into a DataSet and calls `ds.WriteXml(sw, XmlWriteMode.WriteSchema)` on it, and the resulting string becomes `result.Dataset`. Nothing bounds that call, so the string grows with the number of rows in the upload. The same result also receives `result.Postings` from the mapper, so a big file comes back twice, once as typed postings and once as verbose XML in which every cell is wrapped in element tags. A consumer that shows columns and sample values, for instance to let someone adjust a template, probably needs only the top of each table.

The DataSet has a second job, which decides how the limit must work. As the header comment says, it also serves to build a default template when neither the caller nor the account repository supplies one. If I deleted rows from `ds` itself before writing it, the template derivation could see a shortened table and might pick a different layout. That would change the postings because of a display setting. So the limit has to apply to a separate, smaller DataSet that exists only for serialization, and `ds` must remain untouched.

For the setting itself I see two candidates: an argument to `Parse` or an argument to the constructor. `Parse` belongs to `IParseFileQuery`, and callers probably hold that interface, so an extra overload on the class alone would be out of their reach, while a new interface member would affect other implementers. How much XML to return is also more a property of the host than of one upload. An optional last constructor parameter, `int? maxDatasetRows = null`, keeps every existing four-argument construction compiling and means no limit by default. If a container builds this class, it still has to be checked that it honours default parameter values. Most likely it does, and a host that wants a limit would register the query with an explicit value.

The copy starts from `DataSet.Clone()`, which carries over tables, columns, relations and constraints without rows, so the schema in the XML still describes every column. `ImportRow` then brings over the leading rows with their values. I match tables by index and not by name, because the clone keeps table order and names can repeat across namespaces.

Constraints need care. If a reader ever produces related tables, the first rows of a child table may refer to parent rows beyond the limit, and importing them with constraints enforced would throw. Turning `EnforceConstraints` off on the copy avoids that. The written schema probably records that setting, which suits a partial set, since somebody loading the XML back would otherwise hit the same violation. It only concerns output produced with a limit.

A silent cut would be misleading, because a consumer could take ten rows for the whole file. `ParsingResult` is defined elsewhere, so I would rather not depend on a new member there. A DataTable has `ExtendedProperties`, and `WriteSchema` writes those into the schema, so a `TotalRowCount` entry on the cut table travels inside the string consumers already receive. I set it only when rows were actually left out, so its presence is itself the sign of a cut.

Take a file that loads as one table with three rows. Today the XML holds the schema and all three rows. With a limit of 2 it holds the schema, the first two rows and a `TotalRowCount` of 3 on the table. With a limit of 3 the condition `rows.Count > maxRows` is false, so all three rows are present and no count is recorded. With no limit, the code still takes the direct `ds.WriteXml` call and the text is what it is now.

Zero is a meaningful value: the loop imports nothing, the schema remains, and any table that had rows carries its count. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, alongside the checks it already makes on its other arguments. The comparison `maxDatasetRows < 0` is false for null, so the default passes without a separate test. The header comment says the DataSet goes into `result.Dataset`, and that sentence has to mention the limit to stay true.

Tests should read `result.Dataset` back into a DataSet and check row counts and the extended property for limits below, equal to and above the table size, plus zero. One test should use two related tables where a kept child row points at a parent that is left out, and expect no exception. The most valuable one passes no template, has the repository return none, and asserts that the template and postings are identical with and without a limit. A last one pins the refusal of -1.

@@ -1,7 +1,8 @@
 /*
  * Turns an uploaded file's bytes into a ParsingResult by making two passes over the same byte
  * array. In the first pass, a reader chosen by file name loads the bytes into a DataSet. That
- * DataSet is serialized to XML, schema included, into result.Dataset. It also serves to build a
+ * DataSet is serialized to XML, schema included, into result.Dataset, cut to the first rows of
+ * each table when a row limit is set. The whole DataSet, never the cut one, also serves to build a
  * default template when neither the caller nor the account repository supplies one. In the second
  * pass, a fresh stream over the bytes goes to the posting parser along with the resolved template,
  * and the mapper converts the parsed postings.
@@ -25,13 +26,25 @@
     private readonly IParseMapper _mapper;
     private readonly IDataReaderSelector _dataReaderSelector;
     private readonly IAccountRepository _accountRepository;
+    private readonly int? _maxDatasetRows;
 
-    public ParseFileQuery(IPostingParser postingParser, IDataReaderSelector dataReaderSelector, IAccountRepository accountRepository, IParseMapper mapper)
+    /// <param name="maxDatasetRows">
+    /// The most rows per table to include in result.Dataset. Null includes every row, zero only
+    /// the schema. Template and postings are always based on the whole file.
+    /// </param>
+    public ParseFileQuery(IPostingParser postingParser, IDataReaderSelector dataReaderSelector, IAccountRepository accountRepository, IParseMapper mapper, int? maxDatasetRows = null)
     {
       _postingParser = postingParser ?? throw new ArgumentNullException(nameof(postingParser));
       _dataReaderSelector = dataReaderSelector ?? throw new ArgumentNullException(nameof(dataReaderSelector));
       _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
       _accountRepository = accountRepository ?? throw new ArgumentNullException(nameof(accountRepository));
+
+      if (maxDatasetRows < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDatasetRows));
+      }
+
+      _maxDatasetRows = maxDatasetRows;
     }
 
     /// <summary>
@@ -49,7 +62,18 @@
         {
           using (var sw = new StringWriter())
           {
-            ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+            if (_maxDatasetRows.HasValue)
+            {
+              using (var limited = CopyFirstRows(ds, _maxDatasetRows.Value))
+              {
+                limited.WriteXml(sw, XmlWriteMode.WriteSchema);
+              }
+            }
+            else
+            {
+              ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+            }
+
             result.Dataset = sw.ToString();
           }
 
@@ -77,5 +101,36 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Copies the schema and at most maxRows rows of each table, leaving the source as it is. A
+    /// table that loses rows gets its full row count as the extended property TotalRowCount, which
+    /// is written along with the schema.
+    /// </summary>
+    private static DataSet CopyFirstRows(DataSet source, int maxRows)
+    {
+      var limited = source.Clone();
+
+      // A copied row may refer to a row of another table that is left out.
+      limited.EnforceConstraints = false;
+
+      for (var t = 0; t < source.Tables.Count; t++)
+      {
+        var rows = source.Tables[t].Rows;
+        var target = limited.Tables[t];
+
+        for (var r = 0; r < rows.Count && r < maxRows; r++)
+        {
+          target.ImportRow(rows[r]);
+        }
+
+        if (rows.Count > maxRows)
+        {
+          target.ExtendedProperties["TotalRowCount"] = rows.Count;
+        }
+      }
+
+      return limited;
+    }
   }
 }
